AddMember on the field partition accepts a Transform and an intrusion boundary, then does nothing with them, so a registered unit is never known to the field and defaultBoundarySize has no effect there. Make registration real: given a position, callers should be able to learn which registered members' boundaries it falls inside, optionally leaving one member out, and to unregister a member. A negative boundary means the default, and registering again updates the boundary. Answers must follow members as they move each frame, survive a field rebuild, and forget destroyed objects. Existing calls must keep compiling unchanged.

AddMember has an empty body. It takes a Transform and a boundary whose default is -1, and both vanish. The test scene code calls it with a unit's cached transform and 1f, so somebody already expects the field to remember that unit and the distance around it, and today that call has no effect at all.

The pieces that hint at the intent are nearby. defaultBoundarySize is 1.0 and its summary calls it the default intrusion threshold, while the parameter default of -1 is not a usable distance. I read these together: a negative boundary means "use the default", and the boundary is the distance around a member within which another position counts as an intrusion. That is an inference from names and defaults, but nothing else fits as well.

Registration alone would still be invisible, so it needs a question to answer. The natural one is: given a position, whose boundary does it fall inside? FindIntrudedMembers returns the transforms for that. It takes an optional transform to ignore, because a unit that is itself registered always stands inside its own boundary and would otherwise find itself every time.

The simplest implementation is a flat list scanned on every query. I reject it because this class exists to divide the field into cells, and a scan makes each query grow with every member on the field. The grid can narrow the candidates, provided the narrowing never loses a true hit.

There are two ways to use the grid. I could store each member only in the cell it stands in and have the query search outward by the largest boundary registered, but then one member with a wide boundary makes every query wide, and that maximum has to be maintained through adds and removals. Instead I put each member into every cell its boundary can reach. A query then reads exactly one cell, and since a member is in a cell's list at most once, no result is duplicated.

For that to be correct, the cells a member covers and the cell a query reads must come from the same mapping. ClampedIndex does both jobs: it takes the rounded index and clamps it to the grid. Rounding and clamping both preserve order, so if a position lies within the boundary on each axis, its index lies between the indices of the two corners of the member's reach. The exact distance is checked afterwards, so the cell only preselects.

Clamping also settles positions off the field. A member beyond the edge is filed under the edge cells, and a query beyond the edge reads the same edge cells, while the distance test still uses the real positions. Two units standing next to each other outside the grid therefore still find each other, and two units far apart that share an edge cell do not.

Take cells of size 2 with the first cell centred on (-12, 0, -12), and a member at (3, 0, 5) registered with 1f. Today the call stores nothing and there is nothing to ask. With the new code its reach runs from (2, 0, 4) to (4, 0, 6), which is indices 7 to 8 on x and 8 to 9 on z, so four cells list it. A query at (3.6, 0, 5.5) gives 7.8 and 8.75, rounds to cell (8, 0, 9), finds the member about 0.78 away and returns it. A query at (4, 0, 6) reads the same cell but is about 1.41 away, so the result is empty.

The distance is measured on x and z only. The grid is keyed that way, with y always 0 in the index, and a boundary that considered height would disagree with the cells that preselect for it. A position exactly on the boundary counts as inside, in the same inclusive spirit as the circle test that compares a cell centre with radius using <=.

Units move, so the filing has to follow. I refresh in LateUpdate, after ordinary Update movement, and each member records the position it had when it was filed. Queries use that recorded position rather than the live one, because mixing a live distance with an older cell would give misses that depend on which cell border was crossed. The cost is that a query during Update sees members where they were at the last refresh. RefreshMembers is public, so a caller that teleports a unit and needs the answer at once can ask for it.

Refreshing removes and re-files every member each frame even if it has not moved. I could skip members whose range of cells is unchanged, but that shortcut would also skip them after Init, when the same indices belong to new cell objects. With a boundary of about half a cell the work is a few short list operations per member, so I prefer the version with no special case. If fields with very many members appear, it can be revisited.

Init fills cells with new EvriViaCell instances, and the test scene code calls Init itself as well as relying on Awake. Without care, members would stay filed in cells nobody reads. Ending Init with a refresh takes each member out of its old cells and files it in the new ones. The same step covers a member registered before the grid exists: it is kept in the member list with no cells and gets them once Init runs.

Destroyed transforms need handling because the field now holds references. Refresh walks the list backwards and drops any member whose transform compares equal to null, and the query skips one that was destroyed since the last refresh. Registering the same transform twice updates its boundary instead of adding a second entry, which matters if a caller registers repeatedly. A null transform is ignored, as it effectively is now. The public members list of entities is a different thing, so I leave it alone and keep the new records in a separate private list.

Tests should pin the two example queries above, the negative boundary resolving to defaultBoundarySize, a point exactly at the boundary, and re-registration changing the distance without duplicating the result. Others should move a member across the field and refresh, call Init again and repeat a query, unregister a member, destroy one, and query with the ignored transform being the only candidate. An off-field pair near the edge is worth one case too, since that is where the clamping carries the argument.

@@ -4,6 +4,9 @@
  * bounds, shifted by the grid offset, divided by cellSize and rounded to give a key. In circle
  * mode a cell is allowed only when its centre lies within radius of centerPosition.
  * FindAdjacentCell steps from a blocked target back toward a start cell to find an allowed one.
+ * AddMember registers a Transform with an intrusion boundary. Each member is listed in every cell
+ * its boundary can reach, so FindIntrudedMembers only has to read the one cell of the position it
+ * is asked about. LateUpdate refreshes those lists as members move.
  * Awake calls Init; until then cells is empty and lookups return null.
  */
 using UnityEngine;
@@ -17,6 +20,12 @@
         Init();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after the Update calls that move the members.
+        RefreshMembers();
+    }
+
     /// <summary>
     /// 오브젝트 리스트.
     /// </summary>
@@ -43,7 +52,7 @@
     public float fieldHeight = 26f;
 
     /// <summary>
-    /// 기본 침입 임계치.
+    /// 기본 침입 임계치. AddMember에 음수 boundary가 전달되면 이 값을 사용한다.
     /// </summary>
     public float defaultBoundarySize = 1.0f;
 
@@ -61,6 +70,8 @@
     /// </summary>
     public float radius = 10.0f;
 
+    // Transforms registered through AddMember; separate from the public entity list in members.
+    private List<BoundaryMember> _boundaryMembers = new List<BoundaryMember>();
     private int _xCount;
     private int _zCount;
     private Vector3 _offset = Vector3.zero;
@@ -101,11 +112,86 @@
                 cells.Add(key, cell);
             }
         }
-    }
-
+
+        // Moves members registered earlier out of the previous grid's cells and into these.
+        RefreshMembers();
+    }
+
+    /// <summary>
+    /// 침입 판정 대상을 등록한다. 이미 등록된 대상이면 임계치만 갱신한다.
+    /// </summary>
+    ///<param name="transform">대상 Transform.</param>
+    ///<param name="boundary">침입 임계치. 음수이면 defaultBoundarySize를 사용한다.</param>
     public void AddMember(Transform transform, float boundary = -1)
     {
-
+        if (transform == null)
+            return;
+
+        BoundaryMember member = _boundaryMembers.Find(m => m.transform == transform);
+        if (member == null)
+        {
+            member = new BoundaryMember(transform);
+            _boundaryMembers.Add(member);
+        }
+        member.boundary = boundary < 0 ? defaultBoundarySize : boundary;
+        PlaceMember(member);
+    }
+
+    /// <summary>
+    /// 침입 판정 대상을 등록 해제한다.
+    /// </summary>
+    ///<param name="transform">대상 Transform.</param>
+    ///<returns>등록되어 있던 대상이면 true.</returns>
+    public bool RemoveMember(Transform transform)
+    {
+        BoundaryMember member = _boundaryMembers.Find(m => m.transform == transform);
+        if (member == null)
+            return false;
+
+        member.LeaveCells();
+        return _boundaryMembers.Remove(member);
+    }
+
+    /// <summary>
+    /// 등록된 대상들의 현재 위치에 맞춰 셀 등록을 갱신한다.
+    /// </summary>
+    public void RefreshMembers()
+    {
+        // Walks backwards because members whose Transform has been destroyed are dropped here.
+        for (int i = _boundaryMembers.Count - 1; i >= 0; i--)
+        {
+            BoundaryMember member = _boundaryMembers[i];
+            if (member.transform == null)
+            {
+                member.LeaveCells();
+                _boundaryMembers.RemoveAt(i);
+                continue;
+            }
+            PlaceMember(member);
+        }
+    }
+
+    private void PlaceMember(BoundaryMember member)
+    {
+        // Lists the member in every cell between the two corners of its reach. Before Init there
+        // are no cells, so it stays unlisted until Init refreshes it.
+        member.LeaveCells();
+        member.position = member.transform.position;
+
+        Vector3 reach = new Vector3(member.boundary, 0, member.boundary);
+        Vector3 min = ClampedIndex(member.position - reach);
+        Vector3 max = ClampedIndex(member.position + reach);
+        for (int x = (int)min.x; x <= (int)max.x; x++)
+        {
+            for (int z = (int)min.z; z <= (int)max.z; z++)
+            {
+                EvriViaCell cell;
+                if (cells.TryGetValue(new Vector3(x, 0, z), out cell))
+                {
+                    member.EnterCell(cell);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +218,16 @@
         return adjectiveFromOffset;
     }
 
+    private Vector3 ClampedIndex(Vector3 position)
+    {
+        // Clamps the rounded index rather than the position, so anything off the grid maps to the
+        // nearest edge cell. Members and queries must both use this to meet in the same cell.
+        Vector3 index = CoordinateTransformation(position);
+        index.x = Mathf.Clamp(index.x, 0, _xCount - 1);
+        index.z = Mathf.Clamp(index.z, 0, _zCount - 1);
+        return index;
+    }
+
     /// <summary>
     /// 지정 좌표가 속해있는 셀을 가져온다.
     /// </summary>
@@ -175,6 +271,33 @@
             cells[coord] = cell;
         }
         return movablePosition;
+    }
+
+    /// <summary>
+    /// 지정 좌표가 침입한 대상들을 찾는다.
+    /// </summary>
+    ///<param name="position">검사할 좌표.</param>
+    ///<param name="ignore">결과에서 제외할 Transform.</param>
+    ///<returns>임계치 안에 좌표가 들어온 대상들. 없으면 빈 리스트.</returns>
+    public List<Transform> FindIntrudedMembers(Vector3 position, Transform ignore = null)
+    {
+        // Members are judged by their position at the last refresh, which is also the position
+        // their cells were chosen for. The order of the result is not defined.
+        List<Transform> intruded = new List<Transform>();
+        EvriViaCell cell;
+        if (!cells.TryGetValue(ClampedIndex(position), out cell))
+            return intruded;
+
+        foreach (BoundaryMember member in cell.watchers)
+        {
+            if (member.transform == null || member.transform == ignore)
+                continue;
+            if (member.IsIntrudedBy(position))
+            {
+                intruded.Add(member.transform);
+            }
+        }
+        return intruded;
     }
 
     /// <summary>
@@ -222,17 +345,20 @@
 
     /// <summary>
     /// A grid cell: coordinate is its world centre, index is its key in cells, allowed is whether
-    /// moves may end in it, and objects holds the entities registered in it.
+    /// moves may end in it, objects holds the entities registered in it, and watchers holds the
+    /// members whose boundary can reach it.
     /// </summary>
     public class EvriViaCell
     {
         public List<EvriViaEntity> objects;
+        public List<BoundaryMember> watchers;
         public Vector3 coordinate;
         public Vector3 index;
         public bool allowed;
         public EvriViaCell(Vector3 coordinate, Vector3 index, bool allowed = true)
         {
             objects = new List<EvriViaEntity>();
+            watchers = new List<BoundaryMember>();
             this.coordinate = coordinate;
             this.index = index;
             this.allowed = allowed;
@@ -250,4 +376,44 @@
             objects.Remove(entity);
         }
     }
+
+    /// <summary>
+    /// A Transform registered through AddMember: boundary is its intrusion distance and position
+    /// is where it stood when it was last placed into cells.
+    /// </summary>
+    public class BoundaryMember
+    {
+        public Transform transform;
+        public float boundary;
+        public Vector3 position;
+        private List<EvriViaCell> _cells = new List<EvriViaCell>();
+
+        public BoundaryMember(Transform transform)
+        {
+            this.transform = transform;
+        }
+
+        public void EnterCell(EvriViaCell cell)
+        {
+            cell.watchers.Add(this);
+            _cells.Add(cell);
+        }
+
+        public void LeaveCells()
+        {
+            foreach (EvriViaCell cell in _cells)
+            {
+                cell.watchers.Remove(this);
+            }
+            _cells.Clear();
+        }
+
+        public bool IsIntrudedBy(Vector3 other)
+        {
+            // Height is ignored, as it is in the cell keys.
+            Vector3 gap = other - position;
+            gap.y = 0;
+            return gap.magnitude <= boundary;
+        }
+    }
 }
